The policy tests pin only part of what the library promises. Number parsing is checked for `scans_presence` but not for the absence and disappearance counts. Fingerprint sensitivity is never checked for a source's own identity, meaning its crawler and backend fingerprint. The fingerprint is never checked against pure layout changes or a genuine extra source. Quorum capping is tested only from above a large source count. The weak redundancy cases check the verdict text but never the boolean answer. The suite should cover these cases so a regression in any of them fails loudly.

The test class checks three parts of the policy library against documents parsed from text: the `Politique` reader, the fingerprint from `EmpreintesDePolitique.Calculer`, and the redundancy answer from `EvaluationDeRedondance`. Each part has a few cases. Looking at where those cases stop, several contract points have no test at all, or only a partial one.

The first gap is number parsing. `UnNombreSeLitEnCultureInvarianteEtBorne` builds `{"scans_presence":…}` and reads only `ScansPresence`. Its three rows cover three behaviours. `"3.5"` gives 3. `"3,5"` falls back to `Politique.ScansExigesParDefaut`. `1e12` is clamped to `int.MaxValue`. The same reading almost certainly applies to `scans_absence` and `scans_disparu`, since the first test expects all three to fall back to the same default. Still, nothing stops one of those fields from being read through a different path, such as a plain `GetInt32` that throws on `1e12` or a parse that honours the current culture. I want the theory to take the field name as a parameter and run all three rows for each of the three fields.

While I am there, I also want the theory to check that setting one count leaves the other two at the default. A copy-paste slip in the reader, such as `ScansAbsence` reading `"scans_presence"`, would pass every current test. It fails as soon as the row for `scans_presence` expects `ScansAbsence` to stay at `ScansExigesParDefaut`.

There are two obvious ways to build that theory. I could write three near-identical theories, one per property, or I could map the field name to its property inside one theory. I prefer the single theory with a `switch` that returns the read value along with the pair of other values. The nine rows then sit together as a table, and the culture and clamping rules read as one rule applied to three fields, which is what they are. For example, with `champ = "scans_disparu"` and `valeur = "1e12"`, the document is `{"scans_disparu":1e12}`. The test then expects `ScansDisparu` to be `int.MaxValue` and the pair `(ScansPresence, ScansAbsence)` to equal `(ScansExigesParDefaut, ScansExigesParDefaut)`. Today no row of that theory touches `scans_disparu`.

The second gap is `ChampDeSource`. `LeTexteNullEstAbsentEtLaGraceDepasseInt32` checks only that the string `"null"` reads as `""`. It never checks that an ordinary value comes back unchanged, or that a field missing from the object also reads as `""`. The test name itself says "null is absent", so an absent field reading `""` is the reference behaviour the `"null"` case is compared against. I add both: `{"crawler":"c1"}` should give `"c1"`, and `{"backend":"b1"}` asked for `"crawler"` should give `""`.

The third gap is the quorum cap. `LesCopiesExigeesSuiventLeQuorum` caps 9 down to 3 sources and keeps 2 when there is no source array. A row with `copies_minimum` 2 and a single source pins the cap at the small end: `CopiesExigees` should be 1. An off-by-one or a cap that only applies above some threshold would slip past the current rows. The summary comment above that theory describes its rows, so it has to mention the new row too.

The fingerprint has the most room to regress silently. The order test moves the first source to the end and expects the same 64-character hex string. That strongly suggests the fingerprint extracts named fields and sorts per-source data, rather than hashing raw text. Nothing yet pins that choice against layout, though. If someone later hashed `GetRawText()` of each source, reordering would still pass because sorting could hide it. Reindenting the document, or swapping key order inside a source, would change the hash, and no current test would notice.

I add a test that rebuilds each source object with its keys in reverse order and then serialises the whole node with `WriteIndented = true`. Every field keeps its value, so the fingerprint must match the one from `TroisSources`. To reverse the keys, I copy the pairs into a `List<KeyValuePair<string, JsonNode?>>`, clear the object so the child nodes are detached from their parent, and re-add the pairs from last to first. `JsonObject.Clear` detaches its values, so re-adding the same node instances is allowed. Only the object is mutated during the loop, never the array being enumerated. I parse the indented text back through the file's own `Json` helper, so the comparison goes through the same `JsonElement` path as the other tests.

`LEmpreinteSuitLesChampsQuiDecident` lists which fields must move the fingerprint. It covers `reference` (must not count), the two types, and the top-level thresholds. It leaves out the two fields that most plainly decide what a source is: `backend_empreinte` and `crawler`. A fingerprint that ignored `backend_empreinte` would treat a policy pointing at a different physical backend as the same policy. That defeats the purpose of a fingerprint next to a redundancy check built on those very fingerprints. I add rows for both, each set to `"autre"` in the first source with `compte` true. The summary comment says which fields must and must not count, so I extend it to name the source identity fields.

The fingerprint should also react to a genuine extra source. `UneEntreeQuiNEstPasUnObjetChangeLEmpreinte` checks that appending the bare number 42 changes the fingerprint. That guards against malformed entries being skipped, but it says nothing about a well-formed fourth source. An implementation that hashes only the distinct type pairs would pass it. A fourth source on a new backend fingerprint `e4` with types already present (`gcs` with `rclone` is a new pair, but each type alone exists) should still change the value. I add that as its own fact next to the malformed-entry test.

`SansTableauDeSourcesLEmpreinteEstVide` takes its name from "no source array", but it checks only `null` and `"exige":{}`. A document with no `exige` key at all is the most common form of "no source array", and a string `exige` is the other non-array shape. Both should give `""`. Its comment also sits after the null assertion while describing both lines, which reads oddly. I move the comment above the assertions and widen it to cover the two new shapes.

The last gap is in redundancy. `DesSourcesIndependantesSontRedondantes` checks `EstRedondante` for the good case, while `LeVerdictNommeLaPremiereFaiblesse` checks only that the verdict text starts with the expected weakness. Nothing checks that `EstRedondante` answers false for a weak policy. A caller that gates deletion on the boolean rather than the text would be unprotected if the two drifted apart. Take the first row: two sources sharing backend fingerprint `e1` with quorum 2. Today the test asserts only that the verdict starts with "DEUX SOURCES". With the new assertion it must also see `EstRedondante` return false. The same holds for the other four rows, since each names a weakness. I add `Assert.False` to that theory and say so in its summary comment.

The file header describes what the tests cover: the reader, the fingerprint, the verdict, and variants built through `JsonNode`. It should now mention the layout checks as well, so its description of how variants are compared stays true.

None of these additions drops or loosens an existing check. Every existing row stays, the number theory keeps its three original rows for `scans_presence`, and the other assertions are only added to. The only signature change is the extra `champ` parameter on a test method, which nothing outside the class calls. All the new code uses types the file already imports (`System.Text.Json` and `System.Text.Json.Nodes`), plus `List` from the base library, which is available through the project's implicit usings since `Fact` is already used without an explicit `using`.

@@ -3,7 +3,8 @@
  * defaults and numeric rules, the fingerprint from EmpreintesDePolitique, and the redundancy
  * verdict. Variants are made by parsing TroisSources into a mutable JsonNode, editing it, then
  * serialising it back to a JsonElement. Each such variant is compared against the fingerprint of
- * the unmodified text.
+ * the unmodified text, including variants that change only key order or indentation and so must
+ * keep the same fingerprint.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -42,31 +43,52 @@
     }
 
     /// <summary>
-    /// "3.5" is read in invariant culture and gives 3, "3,5" cannot be read and falls back to the
-    /// default, and 1e12 is clamped to int.MaxValue.
-    /// </summary>
-    [Theory]
-    [InlineData("\"3.5\"", 3)]
-    [InlineData("\"3,5\"", Politique.ScansExigesParDefaut)]
-    [InlineData("1e12", int.MaxValue)]
-    public void UnNombreSeLitEnCultureInvarianteEtBorne(string valeur, int attendu)
-        => Assert.Equal(attendu, new Politique(Json($$"""{"scans_presence":{{valeur}}}""")).ScansPresence);
+    /// Each of the three scan counts is read the same way: "3.5" is read in invariant culture and
+    /// gives 3, "3,5" cannot be read and falls back to the default, and 1e12 is clamped to
+    /// int.MaxValue. The two counts that are not set must keep their default.
+    /// </summary>
+    [Theory]
+    [InlineData("scans_presence", "\"3.5\"", 3)]
+    [InlineData("scans_presence", "\"3,5\"", Politique.ScansExigesParDefaut)]
+    [InlineData("scans_presence", "1e12", int.MaxValue)]
+    [InlineData("scans_absence", "\"3.5\"", 3)]
+    [InlineData("scans_absence", "\"3,5\"", Politique.ScansExigesParDefaut)]
+    [InlineData("scans_absence", "1e12", int.MaxValue)]
+    [InlineData("scans_disparu", "\"3.5\"", 3)]
+    [InlineData("scans_disparu", "\"3,5\"", Politique.ScansExigesParDefaut)]
+    [InlineData("scans_disparu", "1e12", int.MaxValue)]
+    public void UnNombreSeLitEnCultureInvarianteEtBorne(string champ, string valeur, int attendu)
+    {
+        var politique = new Politique(Json($$"""{"{{champ}}":{{valeur}}}"""));
+        var (lu, autres) = champ switch
+        {
+            "scans_presence" => (politique.ScansPresence, (politique.ScansAbsence, politique.ScansDisparu)),
+            "scans_absence" => (politique.ScansAbsence, (politique.ScansPresence, politique.ScansDisparu)),
+            _ => (politique.ScansDisparu, (politique.ScansPresence, politique.ScansAbsence)),
+        };
+
+        Assert.Equal(attendu, lu);
+        Assert.Equal((Politique.ScansExigesParDefaut, Politique.ScansExigesParDefaut), autres);
+    }
 
     [Fact]
     public void LeTexteNullEstAbsentEtLaGraceDepasseInt32()
     {
-        // The string "null" reads as empty, and the grace period is a long, so 5,000,000,000
-        // survives beyond the Int32 range.
+        // The string "null" reads as empty like a missing field, an ordinary value comes back as
+        // it is, and the grace period is a long, so 5,000,000,000 survives beyond the Int32 range.
         Assert.Equal("", Politique.ChampDeSource(Json("""{"crawler":"null"}"""), "crawler"));
+        Assert.Equal("", Politique.ChampDeSource(Json("""{"backend":"b1"}"""), "crawler"));
+        Assert.Equal("c1", Politique.ChampDeSource(Json("""{"crawler":"c1"}"""), "crawler"));
         Assert.Equal(5_000_000_000L, new Politique(Json("""{"grace_televersement_s":5000000000}""")).GraceTeleversement);
     }
 
     /// <summary>
-    /// With three sources, a minimum of 9 is capped to 3; without a source array, the minimum of 2
-    /// is kept as it is.
+    /// With three sources, a minimum of 9 is capped to 3, and with a single source a minimum of 2
+    /// is capped to 1; without a source array, the minimum of 2 is kept as it is.
     /// </summary>
     [Theory]
     [InlineData("""{"copies_minimum":9,"exige":[{},{},{}]}""", 3)]
+    [InlineData("""{"copies_minimum":2,"exige":[{}]}""", 1)]
     [InlineData("""{"copies_minimum":2}""", 2)]
     public void LesCopiesExigeesSuiventLeQuorum(string document, int attendu)
         => Assert.Equal(attendu, new Politique(Json(document)).CopiesExigees);
@@ -90,21 +112,46 @@
     }
 
     [Fact]
+    public void LEmpreinteNeDependPasDeLaMiseEnForme()
+    {
+        // Reverses the key order inside every source and reindents the whole document, so only
+        // the layout changes and every field keeps its value.
+        var reordonnee = JsonNode.Parse(TroisSources)!;
+        foreach (var source in reordonnee["exige"]!.AsArray())
+        {
+            var objet = source!.AsObject();
+            var paires = new List<KeyValuePair<string, JsonNode?>>(objet);
+            objet.Clear();
+            for (var i = paires.Count - 1; i >= 0; i--)
+                objet.Add(paires[i].Key, paires[i].Value);
+        }
+        var indentee = reordonnee.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+
+        Assert.Equal(EmpreintesDePolitique.Calculer(Json(TroisSources)),
+            EmpreintesDePolitique.Calculer(Json(indentee)));
+    }
+
+    [Fact]
     public void SansTableauDeSourcesLEmpreinteEstVide()
     {
+        // A null document, a document without "exige", and an "exige" that is an object or a
+        // string rather than an array all give an empty fingerprint.
         Assert.Equal("", EmpreintesDePolitique.Calculer(null));
-        // A null document and an "exige" that is an object rather than an array both give an empty
-        // fingerprint.
+        Assert.Equal("", EmpreintesDePolitique.Calculer(Json("""{"copies_minimum":2}""")));
         Assert.Equal("", EmpreintesDePolitique.Calculer(Json("""{"exige":{}}""")));
+        Assert.Equal("", EmpreintesDePolitique.Calculer(Json("""{"exige":"b1"}""")));
     }
 
     /// <summary>
     /// Each row sets one field to a new value ("autre" in the first source, 3 at the top level) and
-    /// says whether the fingerprint must change: "reference" must not count, while the backend and
-    /// crawler types and the top-level thresholds must.
+    /// says whether the fingerprint must change: "reference" must not count, while the source's
+    /// own crawler and backend fingerprint, the backend and crawler types and the top-level
+    /// thresholds must.
     /// </summary>
     [Theory]
     [InlineData("reference", true, false)]
+    [InlineData("crawler", true, true)]
+    [InlineData("backend_empreinte", true, true)]
     [InlineData("backend_type", true, true)]
     [InlineData("crawler_type", true, true)]
     [InlineData("age_max_scan_s", false, true)]
@@ -135,6 +182,19 @@
     }
 
     [Fact]
+    public void UneSourceDePlusChangeLEmpreinte()
+    {
+        var modifiee = JsonNode.Parse(TroisSources)!;
+        // A fourth, well-formed source on a new backend must change the fingerprint just as a
+        // malformed entry does.
+        modifiee["exige"]!.AsArray().Add(JsonNode.Parse(
+            """{"crawler":"c4","backend":"b4","backend_empreinte":"e4","backend_type":"gcs","crawler_type":"rclone"}"""));
+
+        Assert.NotEqual(EmpreintesDePolitique.Calculer(Json(TroisSources)),
+            EmpreintesDePolitique.Calculer(JsonSerializer.SerializeToElement(modifiee)));
+    }
+
+    [Fact]
     public void DesSourcesIndependantesSontRedondantes()
     {
         var document = Json(TroisSources);
@@ -147,7 +207,7 @@
     /// Each row builds two sources from its comma-separated columns, and the verdict must start
     /// with the first weakness found. Rows two and four differ only in the quorum, so a quorum of 1
     /// is reported before the shared backend type, and a blank " " counts as a missing fingerprint
-    /// or crawler type.
+    /// or crawler type. Every row names a weakness, so none of them may be judged redundant.
     /// </summary>
     [Theory]
     [InlineData("e1,e1", "s3,gcs", "a,b", 2, "DEUX SOURCES")]
@@ -164,6 +224,7 @@
         var document = Json($$"""{"copies_minimum":{{copies}},"exige":[{{Source(0)}},{{Source(1)}}]}""");
 
         Assert.StartsWith(attendu, EvaluationDeRedondance.Verdict(document));
+        Assert.False(EvaluationDeRedondance.EstRedondante(document));
     }
 
     private static JsonElement Json(string texte) => JsonDocument.Parse(texte).RootElement;
